A job posting in the search index carries a salary range and an age range, each as two separate numbers. If a posting is filled with the ends the wrong way round, the record passes them on reversed, and no salary or age can fall inside such a range, so the job silently drops out of range searches. When both ends are above zero, the lower property should always read as the smaller number and the upper as the larger, whatever order they are assigned in. Ranges already in order, and ranges with an end left at zero, must read exactly as today.

SalaryFrom, SalaryTo, AgeFrom and AgeTo are plain auto-properties today. Whatever number goes in comes out again, and neither end of a range knows about the other. The summaries call one the lower limit and the other the upper limit, but nothing in the record makes that true. The header comment says as much when it describes a record with no behaviour of its own.

That matters because this record is what describes a job to a search index. A range search probably asks for a lower end at or below some figure and an upper end at or above it. A posting whose lower end is larger than its upper end can never satisfy both halves at once. Nothing fails and nothing is reported; the job is simply not found, which is a hard kind of mistake to notice from outside.

Take SalaryFrom = 20000 and SalaryTo = 15000. Under the present lines they read back as 20000 and 15000. A candidate looking for 18000 fails the first half, since 20000 is not at or below 18000, and fails the second too, since 15000 is not at or above it. With the new getters the same assignments read back as 15000 and 20000, and 18000 sits inside the range as one would expect.

The first question is whether to repair or to refuse. Throwing from a setter would reject legitimate sequences. If a record holds 10000 to 15000 and someone moves it to 20000 to 25000, assigning SalaryFrom first makes the pair reversed for a moment. A serializer filling the object also sets one property at a time, in whatever order the fields arrive. An exception there would turn a harmless intermediate state into a failure for callers that work today.

Swapping inside the setters is tempting but wrong for the same reason. In that sequence, setting SalaryFrom to 20000 while SalaryTo is 15000 would swap them to 15000 and 20000, and the following SalaryTo = 25000 would leave 15000 to 25000 instead of 20000 to 25000. The outcome would depend on the order of assignment, which is precisely what a caller of a flat record does not expect.

So I keep the assigned values untouched in private fields and put them in order only when they are read. The setters stay simple stores. SalaryFrom returns the smaller of the two when the pair is reversed, SalaryTo the larger, and the age pair works the same way. In the 10000 to 15000 case the final state holds 20000 and 25000 and reads as that, whichever end is set first.

Zero needs care. The header states that unset numbers stay at zero, so a posting with SalaryFrom = 8000 and no SalaryTo holds 8000 and 0. A bare minimum and maximum would report that as 0 to 8000, turning an open-ended minimum into a ceiling, which is worse than the fault I am fixing. The check therefore requires the upper value to be above zero before it calls a pair reversed. 8000 and 0 keep reading as 8000 and 0.

That one condition is enough for the lower side as well: if the upper value is above zero and the lower is greater still, the lower is above zero too. When the lower end is the unset one, as in 0 and 15000, the pair is already in order and passes straight through. Equal ends are not reversed either, because the comparison is strict. Negative numbers make no sense for a salary or an age, and I leave them as they are rather than invent a meaning for them.

The age properties are Int16 and have to stay that way, since callers and the index field type may depend on it. I would rather share one rule between the two ranges than write it twice, so the helpers take int and the age getters cast the result back. The cast cannot lose anything, because each helper returns one of its two arguments unchanged and both began as Int16. AgeFrom = 45 with AgeTo = 25 reads as 45 and 25 today and as 25 and 45 afterwards.

The public surface keeps its shape: the four names, their types and their public getters and setters are the same, so a document should carry the same fields as before. The new fields and helpers are private, and a serializer that works from public properties should pass over them; that is probably how the index client behaves, though it is worth confirming. I add no public property, as that could put an extra field into every stored document.

There is one cost to accept. A getter can now return something other than what was last assigned to that property, and read-then-write on a single end of a reversed pair feels it. With 20000 and 15000 stored, adding 1000 through SalaryFrom reads 15000 and stores 16000, so the pair becomes 15000 to 16000 and the 20000 is gone. Assigning both ends, which is the usual way to fill a record like this, is unaffected. I put a remark on each of the four properties so that the behaviour is not a surprise.

The header comment has to move with the code, since it would otherwise still claim that the record has no behaviour. It should say which two ranges are ordered on reading and that zero counts as unset, while keeping what it says about defaults. Documents already stored with reversed ends are not altered by this; they would read correctly when loaded into the record, but a search inside the index still sees the old numbers until those jobs are indexed again.

A test should pin the reversed pair for both ranges, with the ends assigned in either order, and check that the ordered pair, the equal pair and a fresh record come back unchanged. It should cover each end left at zero, above all the 8000 and 0 case, because that is where a simpler minimum and maximum would go wrong. Last, it should move a range upwards one end at a time and expect 20000 to 25000 at the finish, which guards against anyone later moving the swap into the setters.

@@ -1,7 +1,9 @@
 /*
- * Holds one job posting as a flat record of settable properties for a job search index, with no
- * behaviour of its own. Unset properties keep their defaults: zero, false, DateTime.MinValue, or
- * null for strings and arrays.
+ * Holds one job posting as a flat record of settable properties for a job search index. Its only
+ * behaviour is that the salary range and the age range read in order when both of their ends are
+ * above zero, whichever way round the ends were assigned. Unset properties keep their defaults:
+ * zero, false, DateTime.MinValue, or null for strings and arrays. A range end of zero counts as
+ * unset.
  */
 using System;
 
@@ -9,6 +11,13 @@
 {
     public class ESJobIndex
     {
+        // Range ends exactly as assigned. They are put in order on reading, not on assignment, so
+        // that the two ends of a range can be set one after the other in any order.
+        private int _salaryFrom;
+        private int _salaryTo;
+        private Int16 _ageFrom;
+        private Int16 _ageTo;
+
         /// <summary>
         /// 全文
         /// </summary>
@@ -46,12 +55,28 @@
         /// <summary>
         /// 月薪下限
         /// </summary>
-        public int SalaryFrom { get; set; }
+        /// <remarks>
+        /// Reads as the smaller end when SalaryFrom and SalaryTo were assigned the wrong way
+        /// round, so it can differ from the value last assigned here.
+        /// </remarks>
+        public int SalaryFrom
+        {
+            get { return LowerOf(_salaryFrom, _salaryTo); }
+            set { _salaryFrom = value; }
+        }
 
         /// <summary>
         /// 月薪上限
         /// </summary>
-        public int SalaryTo { get; set; }
+        /// <remarks>
+        /// Reads as the larger end when SalaryFrom and SalaryTo were assigned the wrong way
+        /// round. Zero means no upper end is set, and the range is then left alone.
+        /// </remarks>
+        public int SalaryTo
+        {
+            get { return UpperOf(_salaryFrom, _salaryTo); }
+            set { _salaryTo = value; }
+        }
 
         /// <summary>
         /// 职位名称
@@ -77,12 +102,28 @@
         /// <summary>
         /// 年龄下限
         /// </summary>
-        public Int16 AgeFrom { get; set; }
+        /// <remarks>
+        /// Reads as the smaller end when AgeFrom and AgeTo were assigned the wrong way round, so
+        /// it can differ from the value last assigned here.
+        /// </remarks>
+        public Int16 AgeFrom
+        {
+            get { return (Int16)LowerOf(_ageFrom, _ageTo); }
+            set { _ageFrom = value; }
+        }
 
         /// <summary>
         /// 年龄上限 
         /// </summary>
-        public Int16 AgeTo { get; set; }
+        /// <remarks>
+        /// Reads as the larger end when AgeFrom and AgeTo were assigned the wrong way round. Zero
+        /// means no upper end is set, and the range is then left alone.
+        /// </remarks>
+        public Int16 AgeTo
+        {
+            get { return (Int16)UpperOf(_ageFrom, _ageTo); }
+            set { _ageTo = value; }
+        }
 
         public string[] JobLocations { get; set; }
 
@@ -126,5 +167,24 @@
         /// </summary>
         public bool HadEntry { get; set; }
         public bool HadIncome { get; set; }
+
+        /// <summary>
+        /// True when both ends are set and the lower one is the greater. An upper end of zero is
+        /// unset, so a range with only a lower end is never taken for a reversed one.
+        /// </summary>
+        private static bool IsReversed(int lower, int upper)
+        {
+            return upper > 0 && lower > upper;
+        }
+
+        private static int LowerOf(int lower, int upper)
+        {
+            return IsReversed(lower, upper) ? upper : lower;
+        }
+
+        private static int UpperOf(int lower, int upper)
+        {
+            return IsReversed(lower, upper) ? lower : upper;
+        }
     }
 }
